The game's text log goes quiet at points where the penalty countdown changes the game. When a player's time runs out but they must wait for a stoppage, nothing says so, and nothing says that a teammate's queued penalty starts running in its place. The log also never states what releases do to the strength on court, so a reader must work out whether a power play began, continues or ended. Please have the log report these things, in Finnish, for both teams. Penalty handling, player counts and power-play statistics must stay as they are.

The penalty tick already knows everything a reader of the text log wants to know here; it just does not say it. In the branch where a player's time is up but they cannot return, the present lines put the player on PenaStackOdottaaKatkoaH, take the first entry of PenaStackAikaEiKuluH, set its PenaSaaKulua and move it to the regular list. Not one of those lines writes to the log. The visiting side does the same with its V lists and is equally silent.

The second gap is the strength on court. The tick stores hplkm and vplkm before any release, and the comment there says they are compared with T.PlkmH and T.PlkmV afterwards for the statistics. So the before and after values are both at hand, yet the comparison only serves counters. Someone following the game as text has to keep the sums in their head to notice that a power play has just begun or ended.

Take the home side with one expired player and one queued teammate. Under the present lines the first player lands on the waiting list, the teammate starts serving, and these lines leave no trace in the log. With the new lines the log gets the first player's name followed by "on istunut rangaistuksensa ja odottaa katkoa", then the teammate's name followed by "alkaa istumaan rangaistustaan, jäljellä" and the remaining time.

For the strength, take a start of 4 against 4 where only the home player is released, so the counts end at 5 against 4. Today hplkm and vplkm are both 4, neither side is ahead at the start, and no text describes the result. The new lines see a difference of 0 before and 1 after, and write "Kotijoukkueen ylivoima alkaa, kentällä 5 vastaan 4". From 5 against 4 to 5 against 5 they write "Ylivoima päättyi, kentällä 5 vastaan 5".

I report the strength once, after both sides are processed, and not at each release. If both teams get a player back in the same tick, a message per release would announce a home power play that the visitors' release cancels a moment later. Going from 4 against 4 to 5 against 5 should read as one change, so KerroKenttatilanne runs after the last deferred removal, where both counts are final.

The obvious alternative is to hang the text on the existing statistics conditions. That does not fit, because those conditions start from a side that is ahead at the start of the tick. An advantage that is created from even strength is exactly what a reader wants to hear about, and it would be missed. A separate comparison of the differences before and after covers beginning, continuing and ending without touching the counters.

The wording follows from the two differences. A positive difference now means the home side is ahead; it says "jatkuu" if the home side was ahead before as well, and "alkaa" otherwise. A negative difference mirrors that for the visitors. If the difference is now zero but was not before, the power play has ended. If it was zero both times, the counts rose together and the text is "Peli jatkuu tasakentällisin".

One corner is the advantage changing hands within a tick. From 4 against 3, two visiting releases give 4 against 5. The difference goes from 1 to -1, so the visitors were not ahead before and the message says that their power play begins, with 5 against 4. That is the right reading, and it needs no special case because each side is tested against its own sign.

When neither count moves, KerroKenttatilanne returns at once. That matters because the countdown is run tick after tick, and repeating the same situation every time would bury the rest of the log. It also means that the waiting case does not trigger a strength message by itself: the lines that swap one penalty for another do not touch the player counts.

The numbers are always written with the larger side first, through Math.Max and Math.Min. For a visiting power play at 4 against 5 the text therefore reads "Vierasjoukkueen ylivoima alkaa, kentällä 5 vastaan 4", which is how such a situation is normally spoken. The team is named in the sentence itself, so the order of the numbers does not have to carry that information.

For the queued penalty I include the time left, since that is what tells the reader how long the shorthanded stretch lasts. It comes from Yleisfunktiot.Aika with Penaruudut and false, then Teksti(), so I expect it to look like the times in the penalty box, which probably use the same formatting. The message comes after the player has moved to the regular list, and nothing in between changes Penaruudut, so the time is the full amount still to serve.

The two penalty messages go into small methods, KerroKatkonOdotus and KerroPenanAlku, because the home and visiting passes are separate copies and the wording should not drift apart. I use generic words for the teams, "Kotijoukkueen" and "Vierasjoukkueen", rather than looking for a name field on T. A nicer name could be used later, but the generic form is enough to make the log readable.

Nothing changes for callers in how they use the tick: it is called without arguments and returns nothing, and that stays so. They will notice the extra log text. The comment at the captured counts and the header both speak only of statistics as the use of those numbers, so they need to mention the log as well. One thing to check is that no other code already announces the strength when a count changes, since that would say it twice.

A test should pin down the texts and the silence. A release from 4 against 4 should give the beginning of a power play, 5 against 3 to 5 against 4 a continuing one, 5 against 4 to 5 against 5 an ended one, and a double release from 4 against 4 the even-strength line exactly once. A tick without a count change should add no strength text. The waiting case needs a check on both sides for the two names and the remaining time, along with a check that the power-play counters match what they give now.

@@ -4,7 +4,9 @@
  * time list boxes, and the parallel item lists in T, are kept index-aligned with that list. The
  * on-court count changes through MuutaPlkmH or MuutaPlkmV, together with menu calls. Expired
  * players leave the list only after the walk, and counts taken at the start are compared with the
- * new counts to add power-play statistics.
+ * new counts to add power-play statistics and to tell in the text log how the strength on court
+ * changed. The log also tells when an expired player has to wait for a stoppage and whose penalty
+ * starts running instead.
  */
 using System;
 using System.Collections;
@@ -16,9 +18,9 @@
     {
         private void PenaruutuvahennysTavallisetPenat()
         {
-            // Counts are captured before any release. The statistics at the end compare them with
-            // T.PlkmH and T.PlkmV after the releases, to see whether an advantage was created or
-            // shrank this tick.
+            // Counts are captured before any release. The text log message and the statistics at
+            // the end compare them with T.PlkmH and T.PlkmV after the releases, to see whether an
+            // advantage was created or shrank this tick.
             int hplkm = T.PlkmH;
             int vplkm = T.PlkmV;
             int istuineitaV = 0;
@@ -87,10 +89,12 @@
                         // PenaStackAikaEiKuluH starts running in its place: it is appended to the
                         // regular list with PenaSaaKulua set.
                         T.PenaStackOdottaaKatkoaH.Add(item);
+                        KerroKatkonOdotus(item);
                         Yleisfunktiot.Player eiKulua = (Yleisfunktiot.Player)T.PenaStackAikaEiKuluH[0];
                         eiKulua.Tilasto.PenaSaaKulua = true;
                         T.PenaStackTavallisetH.Add(eiKulua);
                         T.PenaStackAikaEiKuluH.Remove(eiKulua);
+                        KerroPenanAlku(eiKulua);
                     }
                 }
                 else
@@ -170,10 +174,12 @@
                     else
                     {
                         T.PenaStackOdottaaKatkoaV.Add(item);
+                        KerroKatkonOdotus(item);
                         Yleisfunktiot.Player eiKulua = (Yleisfunktiot.Player)T.PenaStackAikaEiKuluV[0];
                         eiKulua.Tilasto.PenaSaaKulua = true;
                         T.PenaStackTavallisetV.Add(eiKulua);
                         T.PenaStackAikaEiKuluV.Remove(eiKulua);
+                        KerroPenanAlku(eiKulua);
                     }
                 }
                 else
@@ -200,6 +206,10 @@
             {
                 T.PenaStackTavallisetV.Remove(PoistettavatH[i]);
             }
+
+            // Both sides are done, so the counts are final for this tick. Reporting only here keeps
+            // simultaneous releases from being announced as a power play that never existed.
+            KerroKenttatilanne(hplkm, vplkm);
 
             // If one side had more players at the start of the tick, each new minor started by the
             // shorter side counts as another power play for the longer side and a penalty kill for
@@ -269,5 +279,60 @@
             LisaaTeksti(Environment.NewLine + "---------------------" + Environment.NewLine + Environment.NewLine);
         }
 
+        /// <summary>
+        /// Tells in the text log that the player has served the penalty but has to wait for a
+        /// stoppage before returning.
+        /// </summary>
+        private void KerroKatkonOdotus(Yleisfunktiot.Player pelaaja)
+        {
+            LisaaTeksti(Environment.NewLine + pelaaja.LastName + " on istunut rangaistuksensa ja odottaa katkoa" + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Tells in the text log that the player's queued penalty starts running, with the time left.
+        /// </summary>
+        private void KerroPenanAlku(Yleisfunktiot.Player pelaaja)
+        {
+            string jaljella = new Yleisfunktiot.Aika(pelaaja.Tilasto.Rangaistukset.Penaruudut, false).Teksti();
+            LisaaTeksti(Environment.NewLine + pelaaja.LastName + " alkaa istumaan rangaistustaan, jäljellä " + jaljella + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Tells in the text log how the strength on court changed from the given counts to the
+        /// current T.PlkmH and T.PlkmV. Writes nothing if neither count has changed.
+        /// </summary>
+        private void KerroKenttatilanne(int hEnnen, int vEnnen)
+        {
+            if (T.PlkmH == hEnnen && T.PlkmV == vEnnen)
+            {
+                return;
+            }
+            // Positive when the home side has more players, negative when the visitors do.
+            int eroEnnen = hEnnen - vEnnen;
+            int ero = T.PlkmH - T.PlkmV;
+            string tilanne;
+            if (ero > 0) // kotijoukkueella ylivoima
+            {
+                tilanne = "Kotijoukkueen ylivoima " + (eroEnnen > 0 ? "jatkuu" : "alkaa");
+            }
+            else if (ero < 0) // vieraalla ylivoima
+            {
+                tilanne = "Vierasjoukkueen ylivoima " + (eroEnnen < 0 ? "jatkuu" : "alkaa");
+            }
+            else if (eroEnnen != 0)
+            {
+                tilanne = "Ylivoima päättyi";
+            }
+            else
+            {
+                // Both sides got equally many players back in the same tick.
+                tilanne = "Peli jatkuu tasakentällisin";
+            }
+            // The larger side is always written first.
+            int enemman = Math.Max(T.PlkmH, T.PlkmV);
+            int vahemman = Math.Min(T.PlkmH, T.PlkmV);
+            LisaaTeksti(Environment.NewLine + tilanne + ", kentällä " + enemman + " vastaan " + vahemman + Environment.NewLine);
+        }
+
     }
 }
